The world tests turn on the payout, auto speed and zoom-and-drag upgrades and check what happens afterwards, but nothing checks that the horn and camera hold back without them. A horn that replays by itself, pays too early, or a camera that always moves would still pass. The tests should cover the state without each upgrade, so that a broken unlock is noticed.

The horn test clicks once, waits 8 seconds and expects exactly 1000 coins. It then grants ObjectAutoSpeed, waits another 8 seconds and only asks that the total be above 1000. Nothing separates the upgrade from plain passing of time, because there is no stretch in which the horn is left alone without it. The test claims that auto speed plays the horn without clicks, yet it would also accept a horn that repeats regardless.

Suppose a clicked horn kept looping and its second payout landed after the first check. Coins would read 1000 at the first check and, say, 2000 after the upgrade and the second wait, so the present assertions pass. With an idle 8-second wait before the upgrade is granted, the same horn reads 2000 where 1000 is expected, and the test fails at the right spot. A correct horn reads 1000 twice and then rises once auto speed is on. I keep this wait inside the existing test because it needs the paid click as its starting point, and a separate test would only repeat that setup. The wait matches the later one in length, so the two stretches differ only in the upgrade.

The other two gaps need their own tests. ObjectPayoutUnlock probably gates the payout, going by its name, so a click without it should leave coins at zero after the same 8 seconds. The camera test grants ZoomAndDrag before its first Play, so I put the locked case in a fresh test that never grants it. Switching the upgrade on halfway through the existing one would also make that test depend on how the camera picks up a late unlock, which is a different question.

For the locked camera I record the depth and the rig's x after a short settling wait, then scroll 3 steps and drag from the horn to the lamp. Both values should match their starting figures to three decimals. Comparing with recorded values is better than writing in fixed numbers, since the claim is that nothing moves, whatever the starting view is. If the unlock check were lost, a starting depth of -20 would change with the scroll, and the depth assertion would catch it. I check the rig as well because zoom and drag could lose their guard independently. The wait of 1 second after the drag leaves time for any smoothed movement to show up.

Two things still have to be checked when these run: that the scroll and drag steps are accepted while the feature is locked, and that the horn can be clicked before its payout is unlocked. I expect both, since the steps probably imitate pointer input. No existing assertion needs to be loosened; the 1000-coin check and the check after auto speed both stay, and the only cost is some more simulated time.

@@ -64,10 +64,38 @@
         // One clicked horn play pays 1000 coins.
         Assert.Equal((BigDecimal)1000, Currency(CurrencyType.Coins));
 
+        // Left alone without auto speed, the horn stays silent and pays nothing more.
+        Play("wait 8");
+        Assert.Equal((BigDecimal)1000, Currency(CurrencyType.Coins));
+
         ds.globalUpgrades.AddUpgrade(UpgradeKey.ObjectAutoSpeed, 1);
         Play("wait 8");
         // With auto speed the horn plays again by itself and pays more than the first 1000.
         Assert.True(Currency(CurrencyType.Coins) > 1000);
+    }
+
+    [Fact]
+    public void AClickedHornPaysNothingBeforeObjectPayoutIsUnlocked() {
+        GlobalDataStore.ds.seenDialogs.Add(CharacterDialogKey.JokerIntro);
+
+        // The same click and wait that pay once the payout is unlocked.
+        Play("click Horn", "wait 8");
+        Assert.Equal((BigDecimal)0, Currency(CurrencyType.Coins));
+    }
+
+    [Fact]
+    public void WithoutZoomAndDragTheCameraIgnoresScrollAndDrag() {
+        GlobalDataStore.ds.seenDialogs.Add(CharacterDialogKey.JokerIntro);
+        Play("wait 0.1");
+        var rig = GameObject.Find("Camera Rig").transform;
+        var camera = Camera.main.transform;
+        float startDepth = camera.localPosition.z;
+        float startX = rig.position.x;
+
+        Play("scroll 3", "wait 0.1", "drag Horn LampController", "wait 1");
+        // Zoom and drag are checked apart, since either could work without the upgrade by mistake.
+        Assert.Equal(startDepth, camera.localPosition.z, 3);
+        Assert.Equal(startX, rig.position.x, 3);
     }
 
     [Fact]
